When localized text does not show up, the log does not help explain why. A lookup that falls back to its default string leaves no trace of which id was missing, and a lookup that throws leaves no id either. At start-up, success is reported without checking that the resource assembly really holds the string table, and nothing says which copy of the assembly was picked up. A load failure is summarised without its exception type, in misspelt, run-together wording. Please make the log answer these questions. Lookup results and exceptions must stay exactly as they are.

The purpose of this type is to supply localized text or, failing that, the caller's default. The fallback is deliberately quiet towards the caller, and that is right, but it is just as quiet in the log. GetResourceString writes one verbose line on entry and one on exit, and neither carries the id. When retString is null it simply becomes defaultString. SPSO12LocalizedMessage passes its debug message as that default, so a missing translation surfaces as plausible debug text and nothing points at the id that needs adding.

The start-up report has a different weakness. In the branch where ResourceManagerObject is not null, succeedString is logged straight away. Constructing a ResourceManager from a base name and an assembly does not look for the table; that happens on the first GetString. An assembly that loads but holds no StringTable is therefore announced as a success, and the truth only comes out later as a MissingManifestResourceException from a lookup.

I want the success line to be earned, so I look at the manifest names before writing it. For a table called StringTable the embedded name is StringTable.resources. I compare without regard to case, because ResourceManager itself falls back to a case-insensitive match and I do not want to report a table as missing when lookups would find it. If it is absent, I log that and list the names the assembly does hold, which exposes the commonest cause, a table embedded under a namespace prefix such as Some.Name.StringTable.resources.

The alternative would be to probe the table with a real GetString or GetResourceSet call during initialization. That would settle the question more completely, but it pulls resource loading and culture probing forward and can throw at a new moment. Reading manifest names is enough for a diagnostic. It has one limit: an assembly can declare that its neutral resources live in a satellite, and then the main assembly legitimately lacks the table. That is why the wording says the table was not found in the main assembly and does not claim that the load failed, and why ResourceManagerObject is left alone in that case.

I also log the full name and location of the assembly. It is identified only by the short name SPSO12Res, so the log should say which version and which file that resolved to. A stale copy in another directory otherwise looks identical to the right one.

All of this inspection runs while the type is initializing, where an escaping exception would make the type unusable for the rest of the process. Location and GetManifestResourceNames can throw in restricted or unusual hosts, so LogLoadedTable catches whatever they raise and logs it with its type. In that case neither the success nor the missing line appears, which is honest, because the answer is not known.

For load failures, exceptionMessage currently holds only ex.Message. The type matters here: a FileNotFoundException means the file is not deployed, whereas a BadImageFormatException means the wrong kind of file is there. I put the type name in front of the message. The SPSO12Message built from the same exception is untouched. While I am at these strings I correct "Resouece", put a space before "Failed" and "Succeeded", and make the failure line state the consequence, that lookups return the default strings. Anyone searching logs for the old wording would need to adjust, so this is a visible change.

In GetResourceString there are two different reasons for a fallback, and they deserve different levels. If the manager exists and the id is not found, that is a specific gap in the table, so it goes to Debug with the id. If there is no manager at all, start-up has already reported it and every single lookup falls back, so a Debug line each time would bury everything else; that case goes to Verbose. I considered remembering ids so that each is logged once, but that needs shared state and locking for a modest gain. A repeatedly missed id therefore logs repeatedly.

A lookup that throws gets a Debug line with the id, the exception type and the message, followed by a bare throw, so the caller sees the same exception with its stack intact. Swallowing it and returning the default is tempting, but that would alter what callers get, and this work is only about what the log says.

Take the id "AgentStart" with the default "Agent started." and a table that lacks that id. Today the call returns "Agent started." and logs only Entered and Exited. With the new lines it returns the same text and also logs Resource String "AgentStart" Not Found, Default Returned. If the assembly has no StringTable, today start-up logs success and the call throws; afterwards start-up logs the table as not found along with the names present, and the call throws the same exception after naming "AgentStart".

A test should pin the behaviour that must not move: a missing id gives the default, a null default gives null, and an exception from GetString reaches the caller unchanged. If the log can be captured, it should also check that the missed id appears in it, and that an assembly without the table never produces the success line. A null id is worth a case too: with a manager it still throws ArgumentNullException, and the concatenated log text just shows empty quotes.

@@ -4,6 +4,9 @@
  * every lookup then returns the caller's default string. SPSO12LocalizedMessage calls
  * GetResourceString with its debug text as that default, so messages still have text when no
  * resources are present.
+ *
+ * The log tells which copy of the assembly was loaded, whether it holds the table, and for which
+ * ids a lookup fell back to the default or threw.
  */
 using System;
 using System.Text;
@@ -33,8 +36,10 @@
             string resourceAssemblyName = "SPSO12Res";
             string resourceTable = "StringTable";
 
-            string failedString = "Get \"" + resourceTable + "\" From Resouece Assembly \"" + resourceAssemblyName + "\"Failed";
-            string succeedString = "Get \"" + resourceTable + "\" From Resouece Assembly \"" + resourceAssemblyName + "\"Succeeded";
+            string getTable = "Get \"" + resourceTable + "\" From Resource Assembly \"" + resourceAssemblyName + "\"";
+            string failedString = getTable + " Failed, Lookups Return The Default Strings";
+            string succeedString = getTable + " Succeeded";
+            string missingString = getTable + ": Table Not Found In The Main Assembly";
 
             Assembly resourceAssembly = null;
             String exceptionMessage = null;
@@ -50,7 +55,7 @@
             {
                 // A null manager is the signal that GetResourceString checks before each lookup.
                 ResourceManagerObject = null;
-                exceptionMessage = ex.Message;
+                exceptionMessage = ex.GetType().FullName + ": " + ex.Message;
 
                 SPSO12Message message = new SPSO12Message(ex, SPSO12MessageSeverity.Error);
                 SPSO12Log.Error(message, "SPSO12Resource::SPSO12Resource() Exception");
@@ -68,10 +73,51 @@
             }
             else
             {
-                SPSO12Log.Debug(succeedString);
+                // Creating a ResourceManager does not look for the table, so success is only
+                // reported after checking that the assembly holds it.
+                LogLoadedTable(resourceAssembly, resourceTable, succeedString, missingString);
             }
 
             SPSO12Log.Verbose("SPSO12Resource::SPSO12Resource() Exited");
+        }
+
+        /// <summary>
+        /// Logs which resource assembly was loaded and whether it holds the table. An exception in
+        /// here is only logged, so the type still initializes.
+        /// </summary>
+        static private void LogLoadedTable(Assembly resourceAssembly, string resourceTable, string succeedString, string missingString)
+        {
+            try
+            {
+                SPSO12Log.Debug("Resource Assembly \"" + resourceAssembly.FullName + "\" Loaded From \"" + resourceAssembly.Location + "\"");
+
+                // ResourceManager also accepts a name that differs only in case.
+                string manifestName = resourceTable + ".resources";
+                string[] resourceNames = resourceAssembly.GetManifestResourceNames();
+                bool tableFound = false;
+                foreach (string resourceName in resourceNames)
+                {
+                    if (String.Equals(resourceName, manifestName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tableFound = true;
+                        break;
+                    }
+                }
+
+                if (tableFound)
+                {
+                    SPSO12Log.Debug(succeedString);
+                }
+                else
+                {
+                    SPSO12Log.Debug(missingString);
+                    SPSO12Log.Debug("Resources In The Assembly: " + String.Join(", ", resourceNames));
+                }
+            }
+            catch (Exception ex)
+            {
+                SPSO12Log.Debug("Inspect Resource Assembly Failed, " + ex.GetType().FullName + ": " + ex.Message);
+            }
         }
 
         internal static String GetResourceString(String resoueceId, String defaultString)
@@ -83,13 +129,32 @@
             // fallback below covers both a missing id and a missing table.
             if (ResourceManagerObject != null)
             {
-                retString = ResourceManagerObject.GetString(resoueceId);
+                try
+                {
+                    retString = ResourceManagerObject.GetString(resoueceId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the id is added to the log; the caller still gets the exception.
+                    SPSO12Log.Debug("Get Resource String \"" + resoueceId + "\" Threw " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
             }
 
             if (retString == null)
             {
                 // The default is returned as given, so a null default gives a null result.
                 retString = defaultString;
+
+                // Without a manager every lookup ends here, so that case is logged as verbose only.
+                if (ResourceManagerObject != null)
+                {
+                    SPSO12Log.Debug("Resource String \"" + resoueceId + "\" Not Found, Default Returned");
+                }
+                else
+                {
+                    SPSO12Log.Verbose("No Resource Table, Default Returned For \"" + resoueceId + "\"");
+                }
             }
 
             SPSO12Log.Verbose("SPSO12Resource::GetResourceString() Exited");
